A delivery quote takes a moment, and the cashier can edit the address or switch location meanwhile. When the late answer arrives, it still goes on the ticket as a fresh quote, so a guest may be charged the fee for another address. A late answer should leave the fee and the missed-address mark alone, and an overtaken quote must not end the busy mark of a newer one.

QuoteDeliveryAsync takes the address and location into draft and loc at the start, sets Geocoding and then waits. When the wait ends, the finally block updates whatever ticket state is current. Its only test is that t.Delivery is not null. It never asks whether that delivery still has the address the quote was made for. A non-null quote replaces DeliveryQuote, DeliveryStale becomes false because its expression needs quote to be null, and Fees runs on the result. A slow answer can therefore put one address's fee on another and also clear the flag that probably would have prompted a new quote.

Suppose the quote starts for "Main 1" and the cashier types "Hill 9" before an answer with fee 3 arrives. Today the ticket ends up with "Hill 9", the fee 3 quote, DeliveryStale false and GeocodeMissed false. With the check in place, the only thing that changes is Geocoding, which goes to false. The quote, the stale flag and the missed mark stay as they are at that moment. The location needs the same comparison, since the zones behind the fee belong to it.

Comparing the address is not enough when two quotes overlap. Say the "Main 1" quote is cancelled after one for "Hill 9" has started. The catch lets cancellation through, but the finally still runs, with quote null and missed false, and sets Geocoding to false although the second lookup is still running. So each quote takes a number after the guard, and one that is no longer the latest returns the state untouched. The latest quote always reaches its own finally, whether it succeeds, fails or is cancelled, so the busy mark still gets cleared. A call that stops at the guard takes no number. If the address is emptied during a lookup, the running quote stays the latest, sees a different address and only clears the mark.

I considered dropping every late result on the run number alone, but typing a new address does not necessarily start a new quote: the app first asks DeliveryQuoteDue unless the quote is forced. Without the address comparison, that case would still take the wrong fee. Skipping the update entirely on a changed address would be wrong too, because Geocoding would stay true with nothing left to clear it. I also leave DeliveryStale alone in that branch instead of forcing it to true. The address may have gone back to one quoted earlier, and the address setter probably maintains the flag already, which still has to be checked.

The comparison is ordinal and happens when the answer lands, so an address that was edited and then restored still gets its quote. Tests should hold the geocode delegate open and change the address, then the location, checking that the quote and stale flag survive and Geocoding ends false. Another should overlap two quotes, finish the older one first, and check that Geocoding stays true until the newer one ends. An undisturbed quote should still set the quote and clear DeliveryStale.

@@ -253,13 +253,18 @@
 
     // ── delivery, combos, quick tiles ──
 
+    /// <summary>The number of the latest delivery quote asked for; an earlier one still on its way leaves the ticket alone.</summary>
+    private int _deliveryQuoteRun;
+
     /// <summary>
     /// Quotes delivery to the typed address: the address is looked up (<paramref name="geocode"/>), then the location's
-    /// zones give the fee, time and rules; the fee for the cart follows. An address the lookup misses is marked.
+    /// zones give the fee, time and rules; the fee for the cart follows. An address the lookup misses is marked. An answer
+    /// that comes after the address or the location changed, or after a later quote was asked for, is not put on the ticket.
     /// </summary>
     public async Task QuoteDeliveryAsync(Func<string, CancellationToken, Task<string>> geocode, CancellationToken ct)
     {
         if (Taking.Value is not { IsDeliveryTicket: true, Delivery: { Address.Length: > 0 } draft, Location: { } loc }) return;
+        var run = Interlocked.Increment(ref _deliveryQuoteRun);
         Update(t => t.Delivery is { } d ? t with { Delivery = d with { Geocoding = true, GeocodeMissed = false } } : t);
         TakingUi.DeliveryQuoteInfo? quote = null;
         var missed = false;
@@ -281,12 +286,20 @@
         catch (Exception e) when (e is not OperationCanceledException) { Report(e, "delivery quote"); missed = quote is null; }
         finally
         {
-            Update(t => t.Delivery is not { } d ? t : Fees(t with
-            {
-                Delivery = d with { Geocoding = false, GeocodeMissed = missed },
-                DeliveryQuote = quote ?? t.DeliveryQuote,
-                DeliveryStale = quote is null && t.DeliveryStale,
-            }));
+            Update(t =>
+            {
+                // A later quote was asked for: the ticket follows that one.
+                if (t.Delivery is not { } d || run != Volatile.Read(ref _deliveryQuoteRun)) return t;
+                // Another address or location by now: this answer is not about it, only the lookup is over.
+                if (!string.Equals(d.Address, draft.Address, StringComparison.Ordinal) || t.Location?.Id != loc.Id)
+                    return t with { Delivery = d with { Geocoding = false } };
+                return Fees(t with
+                {
+                    Delivery = d with { Geocoding = false, GeocodeMissed = missed },
+                    DeliveryQuote = quote ?? t.DeliveryQuote,
+                    DeliveryStale = quote is null && t.DeliveryStale,
+                });
+            });
         }
     }
 
